When the device answers a SetDeviceTestMode request, the response is treated as having no fields, and the payload length passed to the parser is ignored. A device that sends extra bytes with this acknowledgement therefore looks exactly like one that sends a bare acknowledgement. For a diagnostic message that hides a useful hint, such as a firmware mismatch.

After parsing, code that holds the response should be able to tell whether surplus payload came with it, and how many bytes. Such a response must still count as complete, the stream must be left where it is today, and nothing new may be sent.

ParseBinaryStream receives a reader and a count, and its own comment says that the response has no fields, so parsing reads nothing and only marks the message complete. That is right for a bare acknowledgement. The weakness is that count is the one piece of information saying whether the acknowledgement really was bare, and it is dropped. Once parsing is over, nothing on the response says that the device sent more than expected.

Two inputs show it. With a count of 0 the present code completes the message, which is correct. With a count of 3 it does the same, and the resulting object is indistinguishable from the first. After the change, a count of 0 gives an UnexpectedByteCount of 0 and HasUnexpectedPayload false, while a count of 3 gives 3 and true. Both messages still end up complete, so code that only looks at the parse status sees no difference.

I considered treating surplus bytes as a parse failure. That would be a change in behaviour rather than an added piece of information: a device whose newer firmware appends a status byte works today and would suddenly be reported as failing. The request has been acknowledged either way, and extra data does not undo that. I would rather report the oddity and leave the judgement to whoever reads the response.

The other tempting route is to read the bytes and keep them. Their content would be richer than a number, but reading moves the stream position, which the present code never does here. The layer that calls this parser probably has its own way of reaching the next message, and I would have to check that before consuming anything on its behalf. Keeping only the count avoids the question completely: the reader is not touched, and the stream stays where it is now. If the content turns out to matter, it can be added later on top of this.

The count goes into a property with a private setter, because only parsing should decide it. The boolean is computed from that number and not stored separately, so the two cannot contradict each other. I give both a DefaultValue attribute, in line with how IsInternal is already declared. If some tool lists the public properties of a response, which the attribute suggests but I infer, it will probably show the two new ones as well, and that suits a diagnostic message.

A few edge cases need care. A response that has been constructed but never parsed reports 0 and false, which is the natural default of an int. Every parse assigns the value, so an instance parsed first with 3 surplus bytes and then with none goes back to 0 and does not keep a stale number. A negative count makes no sense as a number of bytes, and today it passes without complaint; I store 0 for it and throw nothing. The assignment sits ahead of the try block, which is safe because a comparison and an assignment to an int cannot fail.

On the writing side nothing may change. The surplus count describes what was received, so it has no place in an outgoing payload, and I say so in the documentation of ToBinaryStream so that nobody later takes the new property for a field to serialize. The comment in the parser also has to be reworded, since it claims that parsing only marks the message complete, and that stops being true. The class documentation gets a short remark, because that is where a reader would look for the meaning of extra bytes.

A test should parse with counts of 0 and 3 and check both properties together with a complete status. It should also confirm that the stream position is the same before and after the call with 3, that parsing the same instance again with 0 resets the number, and that serializing a response parsed with surplus bytes gives the same output as serializing a fresh one.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This response is used to get testware specific mode for the device
     /// </summary>
+    /// <remarks>
+    /// The response carries no fields. Bytes that arrive with it anyway are not an error: the
+    /// message still parses as complete, and <see cref="UnexpectedByteCount"/> tells how many
+    /// there were.
+    /// </remarks>
     [Response]
     internal class SetDeviceTestMode_Response : DeviceResponse<SetDeviceTestMode_Response>
     {
@@ -26,6 +31,32 @@
         }
 
 
+
+
+        /// <summary>
+        /// Gets how many payload bytes were announced for this response although it has no
+        /// fields to hold them.
+        /// </summary>
+        /// <remarks>The value describes the most recent parse. It is 0 for a response that has
+        /// not been parsed.</remarks>
+        /// <value>The number of surplus bytes, or 0 when the payload was empty.</value>
+        [DefaultValue(0)]
+        public int UnexpectedByteCount
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Returns 'true' if the device sent payload bytes with this response.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedPayload
+        {
+            // Derived from the count so that the two can never disagree.
+            get { return UnexpectedByteCount > 0; }
+        }
 
 
         /// <summary>
@@ -111,6 +142,10 @@
         /// <summary>
         /// Serialize this object to a binary stream as part of a payload
         /// </summary>
+        /// <remarks>
+        /// <see cref="UnexpectedByteCount"/> only describes what was received. It is not a field
+        /// of the message and is never written.
+        /// </remarks>
         /// <param name="writer">Output stram writer stack</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -126,8 +161,11 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 		
-            // This response has no fields, so parsing reads nothing and only marks the message
+            // This response has no fields, so parsing reads nothing from the stream. Surplus
+            // bytes are only counted, and they do not keep the message from being marked
             // complete.
+            UnexpectedByteCount = count > 0 ? count : 0;
+
             try
             {
 
